Counters that show large amounts roll badly and read badly. When the target passes roughly 23.8 million, the step arithmetic overflows, so the label flickers through negative numbers before landing on the right value. Amounts are also always written as bare digits, and a roll reads its starting number back from the label text, so nothing more readable can be shown. Make rolls correct across the whole int range, and let each counter opt in from the inspector to digits grouped in thousands or a short form such as 1.2M. Existing counters must look and sound as they do today.

The roll moves a number toward mValueToChange by writing a weighted average on the label every 0.1 seconds. Each step is (((val * 10) + (mValueToChange * 90)) / 100), done entirely in int. The result always lies between val and the target, so it fits, but the intermediate product does not. Anything above 23,860,929 times 90 exceeds int.MaxValue, and C# wraps silently unless a checked context is asked for.

Take a label at 0 with a target of 30,000,000. The product should be 2,700,000,000, but it wraps to -1,594,967,296, and dividing by 100 gives -15,949,672. That is what the player sees first. The next step gives -17,544,640, and the sequence settles near there until a step repeats itself. Then the last line of doRolling writes 30000000. The end value is right and everything before it is nonsense. HeaderMgr drives a money counter through valueToChange, so an amount of that size is plausible rather than exotic.

The second weakness is presentation. Every write to the label is a bare ToString, so 30000000 has to be read by counting zeros. I can't simply change how those writes look, because doRolling begins with int.Parse(mLabel.text). The label is both the display and the only memory of the number being displayed. As soon as the text holds a comma or a unit letter, that parse throws inside the coroutine, after rolling has been set to true.

So the two problems belong together: big numbers need wider arithmetic, and readable big numbers need the number kept apart from its text. I want a field for the last value written and one for the text it produced, with a single method that sets both along with the label. The setter for startValue, Awake, SetText and the roll then all write through that one method, and no place can forget to apply the chosen style.

For the arithmetic, widening to long with 10L and 90L is the smallest honest fix. The alternative is to reshape the formula as val plus nine tenths of the remaining distance, but that truncates differently, and the distance itself can overflow when the signs differ. Keeping the same weights and the same truncating division in long gives identical steps wherever the old expression did not wrap. From 0 to 1000 it is still 900, 990, 999, then a repeated 999 and the snap to 1000. The cast back to int is safe because a weighted average can't leave the range of its two inputs.

For the look, I prefer one public enum field over a pair of booleans, since grouped and shortened are mutually exclusive and the inspector shows an enum as a dropdown. The first member is the plain form and it is also the default, so components that were saved without this field keep writing what they write now. Plain continues to use the bare ToString, while the other two use the invariant culture, so the separator doesn't vary with the device's language.

The short form needs a few decisions. Below 10,000 it stays grouped, because 9,850 is already short and turning it into 9.8K loses information for no gain. From there it uses K, M and B with at most one decimal, and a zero decimal is dropped, so 12,345 becomes 12.3K and 30,000,000 becomes 30M. I cut the decimal instead of rounding it. A balance of 999,999 should read 999.9K, not suggest a million that the player doesn't have. The magnitude is taken as a long, since the absolute value of int.MinValue doesn't fit in an int.

A shortened label raises a question about when the roll ends. With a target of 30,000,000 the values go 27,000,000, then 29,700,000, 29,970,000 and 29,997,000. The last two both read 29.9M. If I keep comparing raw values, the label sits still while the sound keeps playing for steps that change nothing visible. So the stop condition should compare the text of the two values instead of the values. The player then sees 27M, 29.7M, 29.9M and 30M, with one sound for each of the first three. In the plain style two ints have the same text exactly when they are equal, so that test is the old one under another spelling.

Using only the remembered number as the starting point would be tidy, but it would alter something subtle. Today, if another script writes an integer straight onto the same label, the next roll starts from it. I don't know whether anything does that; it probably still has to be checked in the scenes. Keeping it costs one comparison: if the label still holds the text this component wrote, use the remembered number, otherwise parse as now. Text from elsewhere that isn't an integer then fails just as it does today, which I leave alone because it is a separate matter.

Storing the written text, rather than formatting the remembered number again for that comparison, matters when the style is switched at run time. Suppose 1,234,567 is on the label in grouped form and the style becomes plain. Formatting again gives 1234567, which doesn't match, so the code would go on to parse a string with commas and throw. Comparing with the stored text recognises it and recovers the number. The switch itself doesn't redraw anything; the new style shows from the next number written, and I'd say so on the field.

OnEnable decides whether to roll by comparing the label text with mValueToChange.ToString(). Left as it is, a grouped counter resting on its target would look out of date each time it is enabled, because 1,234 never equals 1234. That comparison has to go through the same formatting. It stays a text comparison, so the plain style behaves as before even when something else has touched the label. In the short form, two numbers that read the same don't cause a roll, which is right because there is nothing to show.

SetText keeps its conditions and its optional sound, and only the way it writes the label changes. The local val in the coroutine stays too. I considered stepping from the remembered field, but startValue writes that field as well, so a start value assigned in the middle of a roll would then follow a different path from today's. That has nothing to do with large amounts.

Two comments need attention. The one on doRolling says the label must hold integer text for int.Parse, which will hold only for text written by someone else, and it should also explain why the loop stops on equal text. The header describes what the component does as a whole and deserves a short mention of the display style.

A test should pin the plain sequence from 0 to 1000 with its three sounds, since that is the compatibility promise. It should then roll from 0 to 30,000,000 and require that every shown value is non-negative and never decreases, which fails under the present arithmetic. For the styles I'd check 9,999, 10,000, 12,345, 999,999, 1,000,000 and int.MinValue in the short form, and a grouped counter that rolls twice in a row, because the second roll is the one that would trip over parsing its own text. Disabling and enabling a grouped counter at rest should start no roll.

@@ -3,16 +3,41 @@
  * every 0.1 seconds and playing a short sound per step. The instance setters change the target and
  * start a rolling coroutine only when the static playing flag is on and no roll is running. While
  * paused, only the target is stored. Enabled instances register in a static list, so turning
- * Playing back on can resume every roll that was held back.
+ * Playing back on can resume every roll that was held back. The display style only decides how a
+ * number is written; the number itself is kept apart from the label text.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [RequireComponent(typeof(UILabel))]
 public class CountAnimation : MonoBehaviour {
     private const float MaxDuration = 2.0f;
     private UILabel mLabel;
+
+    /// <summary>
+    /// How a number is written: Plain gives 1234567, Grouped 1,234,567 and Compact 1.2M.
+    /// </summary>
+    public enum DisplayStyle {
+        Plain,
+        Grouped,
+        Compact
+    }
+
+    /// <summary>
+    /// Set in the inspector. A change at run time shows from the next number written.
+    /// </summary>
+    public DisplayStyle displayStyle = DisplayStyle.Plain;
+
+    // Smaller magnitudes are short enough already, so Compact only groups them.
+    private const long CompactFrom = 10000;
+    private static readonly string[] CompactUnits = { "K", "M", "B" };
+
+    // The last number written to the label and the text it was written as.
+    private int mShownValue;
+    private string mShownText;
+
     /// <summary>
     /// Filled in Awake and OnEnable and emptied in OnDisable; the Playing setter walks it to resume
     /// rolls.
@@ -50,7 +75,7 @@
             mStartValue = value;
             mValueToChange = value;
             if(mLabel != null) {
-                mLabel.text = value.ToString();
+                showNumber(value);
             }
         }
     }
@@ -88,7 +113,7 @@
         if(mLabel == null) {
             mLabel = gameObject.AddComponent<UILabel>();
         }
-        mLabel.text = mStartValue.ToString();
+        showNumber(mStartValue);
         if (! animations.Contains(this)) {
             animations.Add(this);
         }
@@ -98,7 +123,7 @@
         if (!animations.Contains(this)) {
             animations.Add(this);
         }
-        if (playing && !rolling && mLabel != null && mLabel.text != mValueToChange.ToString()) {
+        if (playing && !rolling && mLabel != null && mLabel.text != formatNumber(mValueToChange)) {
             rolling = true;
             StartCoroutine(doRolling());
         }
@@ -116,27 +141,78 @@
     bool rolling = false;
 
     /// <summary>
-    /// Each step sets val to (val*10 + target*90)/100 using integer division. From 0 to 1000 it
-    /// shows 900, 990, 999, then computes 999 again, which breaks the loop, and the last line snaps
-    /// to 1000. The target is reread every step, so changes mid-roll steer it. The label must hold
-    /// integer text for int.Parse.
+    /// The only place that writes the label, so the number and its text stay in step.
+    /// </summary>
+    private void showNumber(int value) {
+        mShownValue = value;
+        mShownText = formatNumber(value);
+        mLabel.text = mShownText;
+    }
+
+    /// <summary>
+    /// The number now on the label. Text that another script put there must be a plain integer.
+    /// </summary>
+    private int shownNumber() {
+        return mLabel.text == mShownText ? mShownValue : int.Parse(mLabel.text);
+    }
+
+    private string formatNumber(int value) {
+        switch (displayStyle) {
+            case DisplayStyle.Grouped:
+                return value.ToString("N0", CultureInfo.InvariantCulture);
+            case DisplayStyle.Compact:
+                return compactNumber(value);
+            default:
+                return value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Keeps one decimal and cuts the rest, so 999999 gives 999.9K and never more than is there.
+    /// </summary>
+    private static string compactNumber(int value) {
+        // The magnitude of int.MinValue does not fit an int.
+        long magnitude = System.Math.Abs((long)value);
+        if (magnitude < CompactFrom) {
+            return value.ToString("N0", CultureInfo.InvariantCulture);
+        }
+        int unit = 0;
+        long divisor = 1000;
+        while (unit < CompactUnits.Length - 1 && magnitude >= divisor * 1000) {
+            divisor *= 1000;
+            ++unit;
+        }
+        long tenths = magnitude / (divisor / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0) {
+            text += "." + (tenths % 10).ToString();
+        }
+        return (value < 0 ? "-" : "") + text + CompactUnits[unit];
+    }
+
+    /// <summary>
+    /// Each step sets val to (val*10 + target*90)/100 using integer division, in long so that large
+    /// targets do not overflow. From 0 to 1000 it shows 900, 990, 999, then computes 999 again,
+    /// which breaks the loop, and the last line snaps to 1000. A step that would leave the text
+    /// unchanged ends the roll, so Compact does not linger on 29.9M before 30M. The target is
+    /// reread every step, so changes mid-roll steer it.
     /// </summary>
     IEnumerator doRolling() {
         rolling = true;
-        int val = int.Parse(mLabel.text);
+        int val = shownNumber();
         float elapse = 0;
         while (elapse < MaxDuration) {
-            int newValue = (((val * 10) + (mValueToChange * 90)) / 100);
-            if(newValue == mValueToChange || newValue == val) {
+            int newValue = (int)(((val * 10L) + (mValueToChange * 90L)) / 100);
+            if(newValue == mValueToChange || formatNumber(newValue) == formatNumber(val)) {
                 break;
             }
             val = newValue;
-            mLabel.text = val.ToString();
+            showNumber(val);
             NGUITools.PlaySound(audioClip, 0.15f);
             yield return new WaitForSeconds(0.1f);
             elapse += 0.1f;
         }
-        mLabel.text = mValueToChange.ToString();
+        showNumber(mValueToChange);
         rolling = false;
     }
 
@@ -149,7 +225,7 @@
     public void SetText(int v, bool sound = true) {
         mValueToChange = v;
         if(playing && !rolling && mLabel != null) {
-            mLabel.text = mValueToChange.ToString();
+            showNumber(mValueToChange);
             if(sound) {
                 NGUITools.PlaySound(audioClip, 0.1f);
             }
